The quiz screen does not choose its answer buttons well. A question with more than four answers shows only the first four in data order, so if the correct answer comes later, the player cannot get it right. Answers also always appear in the order they are stored, which lets players learn positions instead of content. When a question has fewer answers than the one before, the extra buttons still hold the old labels and still slide in.

Wanted: every question shows at most four answers, always including a correct one when the data has one. The order is shuffled by default, with a setting to keep data order. Unused buttons stay empty and off screen.

Today `NextQuestion` takes `examinationClass.AnswerClassList` and caps it to four with `answerMaxCount = (answerClassList.Count >= 4)? 4: answerClassList.Count`. It then maps answer `i` straight onto `AnsButtonTranses [i]` and `AnswerButtons [i]`. The click handler reads `answerClassList [ansI]` to score the pick. Its lock loop reads `answerClassList [j]` to decide which buttons play "FailureOut". So the screen order and the scoring both depend on button index and data index being the same thing.

This has three visible consequences. First, take a question whose answers are stored as wrong, wrong, wrong, wrong, correct, wrong. Only indices 0 to 3 are shown, and none of them is correct. Every click plays "FailureMark", nothing is added to `ExaminationDeviation` or `ExaminationRatio`, and the lock loop animates all four buttons out. The question cannot be answered correctly. Second, the correct answer for a given question always sits on the same button, so a replayed exam can be passed by memorising positions. Third, the loop only touches indices below `answerMaxCount`. If the previous question had four answers and this one has two, buttons 2 and 3 keep their old label and old listener.

`SlideIn` makes the third problem visible. It plays `AnswerButtonAnimation [slideInCount]` for every entry in that array, whatever the answer count. Only the enable loop is bounded by `answerClassList.Count`. The stale buttons therefore slide onto the screen with the previous question's text. They are not clickable, because the earlier click locked them, but they are still visible.

The fix has to separate the data list from the list that is actually shown. I want a per-question `displayAnswerList`, built once in `NextQuestion`. Everything that maps a button index to an answer should read that list: the label, the scoring in the handler, the "FailureOut" check and `SlideIn`. `answerClassList` stays assigned as before, but nothing that depends on button position reads it any more. Because the handler and the lock loop read the same list the labels came from, scoring stays correct however the answers are reordered.

The selection itself goes into a new method, `BuildDisplayAnswerList`. It splits the indices into correct and other. It reserves one slot for a correct answer, which is random among the correct ones when shuffling and the first one otherwise. The remaining correct answers go into the pool with the wrong ones. The method fills the remaining slots up to `MAX_ANSWER_BUTTON_COUNT` from that pool, shuffled or in index order. It then orders the final pick the same way. I work with indices rather than `AnswerClass` references because sorting indices gives a simple way to restore data order when shuffling is off.

I considered shuffling the whole list and taking the first four. That keeps positions random, but it can still drop every correct answer when there are more than four, so it fixes only one of the problems. Another option is to swap the first correct answer into slot 3 when none of the first four is correct. That works for the unshuffled case but duplicates logic once shuffling is added. Reserving a correct slot first handles both modes in one path.

Shuffling is a Fisher–Yates pass in a small helper. One detail matters here: the file has both `using System;` and `using UnityEngine;`, so a bare `Random` is ambiguous and will not compile. I call `UnityEngine.Random.Range (0, i + 1)`, whose int overload excludes the upper bound, which is exactly what the swap needs. I stay with Unity's generator rather than adding a `System.Random` field, since the rest of the file already works inside Unity's API.

Order is controlled by a serialized `shuffleAnswers` flag that defaults to true. That default is a behaviour change for existing scenes: answers now appear in random order unless the inspector turns the flag off. That is the point of the request. With the flag off, the examples keep the old order whenever the first four already contain a correct answer. For wrong, correct, wrong, wrong, wrong, correct, the correct index 1 is reserved. The pool [0,2,3,4,5] gives 0, 2 and 3. Sorted, the pick is [0,1,2,3], exactly what is shown today. For wrong, wrong, wrong, wrong, correct, wrong, today shows [0,1,2,3] with no correct answer. The new code reserves 4, fills 0, 1 and 2, and shows [0,1,2,4].

Unused slots get their own loop after the answer loop. It runs from `displayAnswerList.Count` up to `MAX_ANSWER_BUTTON_COUNT`, also bounded by `AnsButtonTranses.Length`. For each slot it moves the button to `Screen.width` the same way shown buttons are reset. It also clears the label, removes listeners, sets `interactable = false` and stores the button in `AnswerButtons`. I do not deactivate these objects. `SlideIn` is probably chained from each button's animation end through the animation controller, which calls `SlideIn` and `NextQuestion` on this component. An `Animation` on an inactive object would not play, and the chain could stop.

For the same reason `SlideIn` now slides in only the shown answers: `slideInMax = Mathf.Min (AnswerButtonAnimation.Length, displayAnswerList.Count)`. With three shown answers and four animations, calls one to three each play one "SlideIn". The fourth call reaches the else branch, enables `i < slideInCount && i < displayAnswerList.Count` (three buttons) and resets `slideInCount` to 0. Before, the fifth call did that and button 3 also slid in. This assumes `AnswerButtonAnimation [i]` belongs to the same object as `AnsButtonTranses [i]`. That is probably so given how the arrays are used together, but it should be checked in the scene.

`AnswerButtons` is now sized by `MAX_ANSWER_BUTTON_COUNT`, which is 4, so the array length and the selection cap cannot drift apart. `displayAnswerList` starts as an empty list, so a `SlideIn` call that arrives before the first `NextQuestion` sees zero answers instead of null. Like the other quiz fields it is static, which matches the file's existing convention for per-run state.

Some edge cases stay as they are. A question with no correct answer gets no reserved slot and simply shows up to four answers, as today. A question with no answers at all makes `slideInMax` zero. The first `SlideIn` call enables nothing and resets the count, so the screen waits with no clickable button. Today it does the same, except that stale buttons slide in. The handler's closure reads the static `displayAnswerList` at click time. That holds because every shown button's listeners are replaced, and every unused button's are removed, in the same call that changes the list.

A test should cover several things. A six-answer question whose only correct answer is last must show that answer, whether or not shuffling is on. With shuffling off, a question whose first four already contain a correct answer must show exactly indices 0 to 3 in order. For every shuffled pick, clicking the button labelled with the correct answer must increment `ExaminationTrueCount` and add that answer's `Deviation` and `Ratio`. Finally, after a four-answer question followed by a two-answer question, buttons 2 and 3 must have empty text, no listeners, stay non-interactable and never play "SlideIn".

@@ -1,9 +1,11 @@
 /*
  * Runs the quiz. Awake loads the exam list and resets the question index. Start seeds
  * MiniGameManager's correct count, deviation and ratio from the university's values, then shows
- * the first question. NextQuestion wires up to four answer buttons whose handlers score the pick,
- * lock every button and animate the wrong ones out. SlideIn plays one button animation per call
- * and enables the buttons only on the call after the last animation. Once the list is exhausted,
+ * the first question. NextQuestion picks up to four answers that always include a correct one,
+ * optionally in shuffled order, and wires them to answer buttons whose handlers score the pick,
+ * lock every button and animate the wrong ones out. Unused buttons are cleared and kept off
+ * screen. SlideIn plays one button animation per call for the shown answers and enables the
+ * buttons only on the call after the last one. Once the list is exhausted,
  * it fades to the exam result event. All quiz state is static, so it is shared by every instance
  * and persists between screen loads.
  */
@@ -25,6 +27,8 @@
 		static List<ExaminationClass> examinationClassList;
 		static ExaminationClass examinationClass;
 		static List<AnswerClass> answerClassList;
+		// The answers actually shown on the buttons, in button order.
+		static List<AnswerClass> displayAnswerList = new List<AnswerClass>();
 		static int questionCount;
 
 		public Text QuestionText;
@@ -44,7 +48,8 @@
 
 		private static bool isTextUpdate = false;
 		private static int slideInCount = 0;
-		private static Button[] AnswerButtons = new Button[4];
+		private const int MAX_ANSWER_BUTTON_COUNT = 4;
+		private static Button[] AnswerButtons = new Button[MAX_ANSWER_BUTTON_COUNT];
 
 		/// <summary>
 		/// Seconds per character for the typewriter effect; at 0.05, a 20-character question takes
@@ -52,6 +57,13 @@
 		/// </summary>
 		[SerializeField][Range(0.001f, 0.3f)]
 		float intervalForCharacterDisplay = 0.05f;
+
+		/// <summary>
+		/// When true, the shown answers are picked and ordered at random; when false, they keep
+		/// the order of the question data.
+		/// </summary>
+		[SerializeField]
+		bool shuffleAnswers = true;
 
 		void Awake()
 		{
@@ -98,9 +110,11 @@
 			if (examinationClassList.Count > questionCount) {
 				examinationClass = examinationClassList [questionCount];
 				answerClassList = examinationClass.AnswerClassList;
-				// AnswerButtons has four slots, so at most four answers are shown; a question with
-				// six answers shows only the first four.
-				int answerMaxCount = (answerClassList.Count >= 4)? 4: answerClassList.Count;
+				// AnswerButtons has four slots, so at most four answers are shown. The pick always
+				// includes a correct answer when the question has one, so a question with six
+				// answers whose only correct one is the sixth still shows it.
+				displayAnswerList = BuildDisplayAnswerList (answerClassList);
+				int answerMaxCount = displayAnswerList.Count;
 				// 回答解のCell生成
 				for (int i = 0; i < answerMaxCount; i++) {
 					// A per-iteration copy ensures each click handler captures its own index
@@ -114,18 +128,18 @@
 					ansButtonRectTrans.offsetMax = new Vector2 (ansButtonRectTrans.offsetMax.x, 0f);
 					ansButtonTrans.rotation = Quaternion.identity;
 					// 回答解セット
-					ansButtonTrans.GetChild (0).GetComponent<Text> ().text = answerClassList [ansI].Answer;
+					ansButtonTrans.GetChild (0).GetComponent<Text> ().text = displayAnswerList [ansI].Answer;
 					// Clears the previous question's handler so that a click runs only the current
 					// one.
 					ansButtonTrans.GetComponent<Button> ().onClick.RemoveAllListeners ();
 					ansButtonTrans.GetComponent<Button> ().onClick.AddListener (() => {
 						// ○×のアニメーション再生
-						if (answerClassList [ansI].AnswerResult) {
+						if (displayAnswerList [ansI].AnswerResult) {
 							// Only a correct pick adds the answer's Deviation and Ratio; a wrong
 							// pick changes no totals.
 							MiniGameManager.instance.ExaminationTrueCount++;
-							MiniGameManager.instance.ExaminationDeviation += answerClassList [ansI].Deviation;
-							MiniGameManager.instance.ExaminationRatio += answerClassList [ansI].Ratio;
+							MiniGameManager.instance.ExaminationDeviation += displayAnswerList [ansI].Deviation;
+							MiniGameManager.instance.ExaminationRatio += displayAnswerList [ansI].Ratio;
 							ExactryAnimation.Play ("ExactryMark");
 							SoundManager.instance.PlayEfect (SoundManager.EfectTypeEnum.QUIZ_CORRECT);
 						} else {
@@ -138,7 +152,7 @@
 							// question is scored. Only wrong answers play FailureOut, which leaves
 							// the correct one visible.
 							AnswerButtons [j].interactable = false;
-							if (!answerClassList [j].AnswerResult) {
+							if (!displayAnswerList [j].AnswerResult) {
 								AnsButtonTranses [j].GetComponent<Animation> ().Play ("FailureOut");
 							}
 						}
@@ -151,6 +165,17 @@
 					ansButtonTrans.GetComponent<Button> ().interactable = false;
 					AnswerButtons [ansI] = ansButtonTrans.GetComponent<Button> ();
 				}
+				// 使わない回答欄を片付ける
+				// Unused buttons lose their old label and handler and stay off screen, locked.
+				for (int i = answerMaxCount; i < MAX_ANSWER_BUTTON_COUNT && i < AnsButtonTranses.Length; i++) {
+					Transform unusedTrans = AnsButtonTranses [i];
+					unusedTrans.localPosition = new Vector3 (Screen.width, unusedTrans.localPosition.y, unusedTrans.localPosition.z);
+					unusedTrans.GetChild (0).GetComponent<Text> ().text = string.Empty;
+					Button unusedButton = unusedTrans.GetComponent<Button> ();
+					unusedButton.onClick.RemoveAllListeners ();
+					unusedButton.interactable = false;
+					AnswerButtons [i] = unusedButton;
+				}
 				// 問題の表示
 				QuestionText.text = examinationClass.Question;
 
@@ -187,19 +212,80 @@
 		}
 
 		/// <summary>
+		/// 表示する回答を選ぶ
+		/// Picks at most MAX_ANSWER_BUTTON_COUNT answers, reserving one slot for a correct answer
+		/// when the question has one. The other slots are filled from the remaining answers.
+		/// </summary>
+		List<AnswerClass> BuildDisplayAnswerList(List<AnswerClass> sourceList)
+		{
+			List<int> correctIndexList = new List<int> ();
+			List<int> otherIndexList = new List<int> ();
+			for (int i = 0; i < sourceList.Count; i++) {
+				if (sourceList [i].AnswerResult) {
+					correctIndexList.Add (i);
+				} else {
+					otherIndexList.Add (i);
+				}
+			}
+			List<int> pickIndexList = new List<int> ();
+			if (correctIndexList.Count > 0) {
+				// 正解を必ず一つ含める
+				int correctPick = shuffleAnswers ? UnityEngine.Random.Range (0, correctIndexList.Count) : 0;
+				pickIndexList.Add (correctIndexList [correctPick]);
+				correctIndexList.RemoveAt (correctPick);
+				// Any further correct answers compete with the wrong ones for the other slots.
+				otherIndexList.AddRange (correctIndexList);
+			}
+			if (shuffleAnswers) {
+				ShuffleIndexList (otherIndexList);
+			} else {
+				otherIndexList.Sort ();
+			}
+			for (int i = 0; i < otherIndexList.Count && pickIndexList.Count < MAX_ANSWER_BUTTON_COUNT; i++) {
+				pickIndexList.Add (otherIndexList [i]);
+			}
+			// 表示順の決定
+			if (shuffleAnswers) {
+				ShuffleIndexList (pickIndexList);
+			} else {
+				pickIndexList.Sort ();
+			}
+			List<AnswerClass> displayList = new List<AnswerClass> ();
+			foreach (int index in pickIndexList) {
+				displayList.Add (sourceList [index]);
+			}
+			return displayList;
+		}
+
+		/// <summary>
+		/// インデックスの並びをシャッフルする
+		/// </summary>
+		void ShuffleIndexList(List<int> indexList)
+		{
+			for (int i = indexList.Count - 1; i > 0; i--) {
+				int swapIndex = UnityEngine.Random.Range (0, i + 1);
+				int temp = indexList [i];
+				indexList [i] = indexList [swapIndex];
+				indexList [swapIndex] = temp;
+			}
+		}
+
+		/// <summary>
 		/// Slides a in.
 		/// </summary>
 		public void SlideIn()
 		{
-			// With four animations, calls one to four each play one SlideIn, and the fifth call
-			// enables the buttons and resets the count to 0.
-			if (AnswerButtonAnimation.Length > slideInCount) {
+			// Only the shown answers slide in. With four animations and three shown answers,
+			// calls one to three each play one SlideIn, and the fourth call enables the buttons
+			// and resets the count to 0.
+			int slideInMax = Mathf.Min (AnswerButtonAnimation.Length, displayAnswerList.Count);
+			if (slideInMax > slideInCount) {
 				AnswerButtonAnimation [slideInCount].Play ("SlideIn");
 				slideInCount++;
 			} else {
-				// Also bounded by the answer count, so a question with two answers enables only
+				// Bounded by the shown answers, so a question with two answers enables only
 				// two buttons.
-				for (int i = 0; i < slideInCount && i < answerClassList.Count; i++)
+				for (int i = 0; i < slideInCount && i < displayAnswerList.Count; i++)
 				{
 					AnswerButtons [i].interactable = true;
 				}
